The prize wheel only stops if a frame happens to land within 2 degrees of the winning slot. When frames are slow the wheel can step over that range, and then it turns again, possibly without end. Slot 0 is worse off, because only the half of its range above 0 degrees can ever match.

The wheel should come to rest on the winning slot the first time it reaches it in the final approach, at any ordinary frame rate and for every slot. It must still keep spinning until the server's result arrives, and the spin speeds should stay as they are.

The end of a spin depends on where single frames happen to land. In the last phase, Update compares localEulerAngles.z with Signs * 45 - 2 and Signs * 45 + 2, and it finishes only if the angle read in this frame lies strictly between them. Nothing considers the angles that the wheel passed between two frames.

The comment in the final approach gives the assumption behind this. With duration capped at 4, the wheel turns 90 degrees per second, which is 1.5 degrees per frame at 60 frames per second, so a window of 4 degrees cannot be skipped. That holds only at that frame rate. Below about 22 frames per second, one step is longer than 4 degrees and the wheel can jump right over the window.

Take slot 3, which lies at 135 degrees, at a steady 15 frames per second. Each frame turns the wheel 6 degrees. If one frame reads 131 and the next reads 137, the first fails the test against 133, and the second fails because 137 is not below 137. Since 360 is a multiple of 6, the same two angles come round on every turn, so with perfectly steady frames the wheel never stops. With real, uneven frames it stops after some unpredictable number of extra turns.

Slot 0 fails much earlier. Its window runs from -2 to 2, but localEulerAngles.z is reported from 0 up to 360, so the negative half never matches and only 2 degrees are left. At 30 frames per second the step is 3 degrees. A wheel that reads 359.5 and then 2.5 has passed slot 0, yet 359.5 is not below 2 and neither is 2.5. Again 360 is a multiple of the step, so this can repeat on every turn.

The slowing phase before it has the same weakness in a milder form. It waits for an angle within 10 degrees of the slot while the loop takes at least 0.8 s, which is up to 450 degrees per second. At 30 frames per second that is up to 15 degrees per frame, and for slot 0 only the 10 degrees above zero count. A miss there costs another fast turn before the final approach even begins.

Widening the windows is the obvious small fix, but it only moves the frame rate at which the problem starts, and it makes the final snap more visible. Slowing the wheel further would lengthen every spin for everybody. Replacing the tween with a computed stopping curve would remove the question altogether, but it would also change how the wheel feels, and the looping tween handles an unknown waiting time for the server well.

So I keep the tween and its speeds, and I test the arc instead of the point. Update remembers the angle of the previous frame in lastZ, reads the current one into nowZ, and asks PassedSlot whether the slot angle lies between the two. Because the wheel turns only towards larger angles, a current angle below the previous one means that it went through 360, and adding 360 to the difference gives the real arc. The distance from the old angle to the slot is wrapped in the same way.

For slot 3, going from 131 to 137 gives an arc of 6 with the slot 4 degrees ahead, so the wheel stops and snaps back 2 degrees to 135. For slot 0, going from 359.5 to 2.5 gives an arc of 3 with the slot 0.5 degrees ahead, so it stops there too. The snap is never larger than the arc of one frame. At 60 frames per second and full slowdown that is about 1.5 degrees, which is less than the 2 degrees tolerated today.

The wrapping creates one trap. Zhuan sets Signs to 100 so that no angle matches until ReprictTurntable copies proxy.mTurnRoll. In the present comparisons that works because 4500 degrees is out of reach, but with wrapped angles 4500 is the same direction as 180, which is slot 4. PassedSlot therefore rejects any slot angle below 0 or from 360 upwards before it does anything else. The placeholder of 100 then behaves as it does today: the wheel keeps turning.

The ends of the arc matter as well. I leave out the start and include the end, so a frame that lands exactly on the slot counts once. If both ends counted, a wheel at exactly 135 would leave the slowing phase in one frame and finish in the next, with the final approach skipped. I also ignore arcs of 180 degrees or more. A tiny step backwards from rounding would otherwise look like almost a full turn and could stop the wheel anywhere. At 450 degrees per second, a real arc of that length needs a frame of 0.4 s, and such a stall costs at most another turn.

This makes the short hold between 4 and 11.2 unnecessary. It exists so that the wheel can leave the target window before the final approach looks for it. With the arc test, the approach starts when the slot has just been passed, so the next hit is a full turn away by construction. I let maxZ go straight to 4 and drop the hold of about 0.04 s. The slowing phase can also end slightly later than now, at the slot rather than up to 10 degrees before it.

Turning maxZ into an enum would read better, but the first two phases work as they are and would have to change only for the new type. I keep the float and correct its description. Zhuan sets lastZ to the wheel's resting angle, so that the first frame of a spin does not measure from a stale value. That first result is not used while the wheel speeds up, but a field that is valid from the start is easier to trust.

Callers keep what they have. The window class calls ReprictTurntable when it needs to, and a camp test reads Signs to look up the prize that was won. Both members keep their names, types and meaning, and Signs still holds the server's slot when the wheel stops. WhenFinish is called with the same argument, after the snap and after the Icon position is read, so the flying item still starts from the final position.

A test should run a spin with fixed frame steps of 1/60, 1/30 and 1/15 s for every slot from 0 to 7. It should check that the wheel rests at Signs * 45 and that the final approach takes about one turn, not several. Slot 0 at 1/30 s and slot 3 at 1/15 s are the cases I most want covered. Another test should hold back the server's answer and check that the wheel is still turning after several passes through 180 degrees, because that is where a forgotten range check would stop it.

@@ -39,10 +39,15 @@
     private TweenRotation ZhuanShow;
     /// <summary>
     /// Phase marker for the spin in Update, not a rotation value: 1 is speeding up, 2 to 2.5 is a
-    /// short hold, 2.5 to 4 is slowing down, 4 to 11.2 is a short hold, and above that is the final
+    /// short hold, 2.5 to 4 is slowing down and waiting for slot Signs to pass, and 4 is the final
     /// approach.
     /// </summary>
     float maxZ = 1;
+    /// <summary>
+    /// Wheel angle that Update read in the previous frame, so that the whole arc turned since then
+    /// can be tested against the slot.
+    /// </summary>
+    float lastZ = 0;
     /// <summary>
     /// Both are replaced in Start; the initial instances are only placeholders until then.
     /// </summary>
@@ -105,6 +110,11 @@
     {
         if (begianbol)
         {
+            // Read in every phase, so the arc that is tested always covers exactly one frame.
+            float nowZ = ZhuanShow.transform.localEulerAngles.z;
+            bool passedSlot = PassedSlot(lastZ, nowZ);
+            lastZ = nowZ;
+
             // Phase 1: a TweenRotation's duration is seconds per 360-degree loop, so shrinking it
             // speeds the wheel. Going from 8 to 0.5 at 15 per second takes about 0.5 s and ends at
             // 720 degrees per second.
@@ -123,30 +133,19 @@
             }
             else if (maxZ < 4)
             {
-                // Slows to a 0.8 s loop, then waits until the wheel is within 10 degrees of slot
-                // Signs. Moving on only near the target means the wheel overshoots during the next
-                // hold and needs about one more turn to come back.
+                // Slows to a 0.8 s loop, then waits for the wheel to pass slot Signs. The final
+                // approach starts just past the slot, so the wheel needs one more full turn to
+                // reach it again. Signs is out of range until ReprictTurntable replaces the 100
+                // set in Zhuan, so the wheel also waits here for the server's result.
                 if (ZhuanShow.duration < 0.8)
                 { ZhuanShow.duration += 13 * Time.deltaTime; }
-                else if (ZhuanShow.transform.localEulerAngles.z > Signs * 45 - 10)
-                {
-                    if (ZhuanShow.transform.localEulerAngles.z < Signs * 45 + 10)
-                    {
-                        maxZ = 11;
-                    }
-                }
-            }
-            else if (maxZ < 11.2)
-            {
-                // Short hold: from 11 to 11.2 at 5 per second is about 0.04 s, during which the
-                // wheel moves past the target window.
-                maxZ += 5 * Time.deltaTime;
+                else if (passedSlot)
+                { maxZ = 4; }
             }
             else
             {
                 // Final approach: duration grows by 2 per second and is capped at 4, which gives
-                // 90 degrees per second. At 60 frames per second that is 1.5 degrees per frame,
-                // small enough that the 4-degree stop window below cannot be skipped.
+                // 90 degrees per second, so the wheel is slow when the slot comes round again.
                 if (ZhuanShow.duration < 12)
                 {
                     if (ZhuanShow.duration >= 4)
@@ -155,25 +154,46 @@
                         ZhuanShow.duration += 2 * Time.deltaTime;
                 
                 }
-                // While Signs is still 100, as set in Zhuan, this window sits near 4500 degrees.
-                // localEulerAngles.z never reaches that, so the wheel keeps spinning until
-                // ReprictTurntable replaces Signs.
-                if (ZhuanShow.transform.localEulerAngles.z > Signs * 45 - 2)
+                if (passedSlot)
                 {
-                    if (ZhuanShow.transform.localEulerAngles.z < Signs * 45 + 2)
-                    {
-                        // Snapping to the exact slot angle hides the up to 2 degrees of error.
-                        // WhenFinish clears begianbol, so this branch runs once per spin.
-                        ZhuanShow.transform.localEulerAngles = new Vector3(0,0,Signs*45);
-                        ComponentObjFly = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Icon").position;
-                        WhenFinish(ComponentObjFly);
-                    }
+                    // The wheel is past the slot by at most the arc of one frame, about 1.5
+                    // degrees at 60 frames per second. Snapping to the slot angle takes that back.
+                    // WhenFinish clears begianbol, so this branch runs once per spin.
+                    ZhuanShow.transform.localEulerAngles = new Vector3(0,0,Signs*45);
+                    ComponentObjFly = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Icon").position;
+                    WhenFinish(ComponentObjFly);
                 }
             }
         }
     }
 
     //------------------------------------------------方法
+
+    /// <summary>
+    /// True when slot Signs lies on the arc the wheel turned from fromZ to toZ. The start of the
+    /// arc is left out and its end is included, so a slot that is hit exactly counts only once.
+    /// </summary>
+    private bool PassedSlot(float fromZ, float toZ)
+    {
+        float slotZ = Signs * 45;
+        // Signs is 100 until the server's result is known. Without this check, 4500 degrees would
+        // be the same direction as 180 and the wheel would stop on slot 4.
+        if (slotZ < 0 || slotZ >= 360)
+        {
+            return false;
+        }
+        // The wheel turns only towards larger angles, so a negative difference means that it went
+        // through 360 and started again at 0.
+        float turned = toZ - fromZ;
+        if (turned < 0)
+        { turned += 360; }
+        float ahead = slotZ - fromZ;
+        if (ahead < 0)
+        { ahead += 360; }
+        // A tiny step backwards from rounding looks like nearly a full turn here; the limit of 180
+        // keeps it from stopping the wheel.
+        return turned < 180 && ahead > 0 && ahead <= turned;
+    }
 
     //初始化数据
     private void InitData()
@@ -280,6 +300,8 @@
         // before ReprictTurntable supplies the real slot.
         Signs = 100;
         maxZ = 1;
+        // The first arc of the spin is measured from the angle where the wheel rests now.
+        lastZ = ZhuanShow.transform.localEulerAngles.z;
         GameObject mComponentManager = ZhuanShow.gameObject;
         // Destroy is deferred to the end of the frame. The new component added next starts from
         // default settings, so every tween field it needs is set below.
@@ -299,8 +321,8 @@
     }
     public void ReprictTurntable()//转大转盘
     {
-        // Copying proxy.mTurnRoll here moves the stop window in Update onto the real slot. Until
-        // this runs, the wheel keeps spinning.
+        // Copying proxy.mTurnRoll here gives PassedSlot a slot that lies on the wheel. Until this
+        // runs, PassedSlot always returns false and the wheel keeps spinning.
         Signs = proxy.mTurnRoll;//得到后台发送过来的是第几个转盘
     }
     //转动大转盘完成事件需要发送通知到后台
